Model objects can store a value as the text of a child element, but the shared helpers only read attributes back. Each class that saves text this way has to find and unwrap the element itself, and decide alone what a missing or empty one means. Reading such text back should be a shared facility that keeps absent and empty values distinct, as attributes already do.

The helpers are lopsided. The header comment says subclasses can write attributes and child elements, but read only attributes back. WriteValue creates a child element and puts the converted value in a text node inside it, and nothing beside it undoes that. This matters because the model uses the form for real content: the default constraint stores its expression under "Value" and the stored procedure stores its body under "Text". Each of their loaders probably digs the element out by hand, which still has to be checked.

I want a ReadValue that mirrors WriteValue: same node, same tag name, text out. The distinction to preserve is the one the writer already makes. A null value writes no element at all, while an empty string is not null and so writes an element with empty text. ReadValue therefore returns null when the child is absent and an empty string when it is there but empty. Take an element on which WriteValue stored "0" under "Value". The present helpers offer only attribute reading, and since "Value" is a child and not an attribute, that route yields null. With ReadValue the result is "0". If the stored value was null, no child exists and ReadValue gives null again.

For the lookup I use the XmlNode string indexer instead of GetElementsByTagName or an XPath query. GetElementsByTagName searches all descendants, so a table without its own "Value" could pick up one belonging to a nested column. The indexer considers direct children only, which is exactly where WriteValue puts the element. It also takes the tag name as it is, with no query string to build. When several children share a name the first one wins, and the summary says so.

I keep the return type a plain string. WriteValue formats through Convert.ToString, which follows the current culture for numbers and dates, so a typed reader would have to guess which culture wrote the file. Switching the writer to an invariant format would alter what saved files contain, and that is a separate decision. The summary tells callers that parsing is theirs. A null node or an empty tag name gives null, so a loader can pass an optional node without checking it first. The method is internal, like the writer it pairs with, and the writing side behaves as before. The header comment needs to change too, because it describes reading as limited to attributes.

A test should write a value, an empty string and a null through WriteValue, then expect the same three results from ReadValue. It should also place a matching tag only inside a grandchild and expect null, and use two siblings of the same name and expect the first. One limit is worth knowing: a value made only of spaces may come back empty after a save and load, because XmlDocument drops such text unless PreserveWhitespace is set.

@@ -1,8 +1,8 @@
 /*
  * Base class for model objects that carry a Name and serialize themselves to XML. Its static
- * helpers let subclasses write attributes and child elements and read attributes back. The writers
- * skip null values, so a missing attribute that ReadAttribute reports as null round-trips, and the
- * lookup helpers search untyped collections by Name.
+ * helpers let subclasses write attributes and child elements and read attributes and element text
+ * back. The writers skip null values, so a missing attribute or element, which ReadAttribute and
+ * ReadValue report as null, round-trips, and the lookup helpers search untyped collections by Name.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,27 @@
             {
                 AddElement(xmlNode, tagName).AppendChild(xmlNode.OwnerDocument.CreateTextNode(Convert.ToString(tagValue)));
             }
+        }
+
+        /// <summary>
+        /// Counterpart of WriteValue: returns the text of the first direct child element named
+        /// tagName. A missing child returns null, while an empty one returns an empty string. The
+        /// text comes back as stored, so a caller that wrote a number or a date has to parse it
+        /// with the culture it was written in.
+        /// </summary>
+        internal static string ReadValue(XmlNode xmlNode, string tagName)
+        {
+            if (xmlNode != null && !string.IsNullOrEmpty(tagName))
+            {
+                // The indexer looks at direct children only, so an element of the same name that
+                // belongs to a nested object is not picked up.
+                XmlElement child = xmlNode[tagName];
+                if (child != null)
+                {
+                    return child.InnerText;
+                }
+            }
+            return null;
         }
 
         internal static void WriteAttribute(XmlNode xmlNode, string attrName, object attrValue)
